The export service client can only be created from a binding and endpoint address that the caller has already built. Anyone who just knows the URL of the source site's export service has to write the binding themselves. A plain default HTTP binding only accepts small replies, so large lists of pages, libraries or templates fail partway through a migration. An https address also needs a differently configured binding. We want a way to create the client from the service address alone, with a binding already suited to migration-sized replies. Callers should also be able to choose the maximum message size and the per-call timeout.

Today the client has exactly one constructor, taking a Binding and an EndpointAddress and handing both straight to ClientBase. Everything about transport, message size limits and timeouts is decided outside this class. The migration module builds its own serverBinding and address and passes them in. That works, but any other caller has to repeat the same binding setup and get its details right.

Those details matter because of what this service returns. Every operation except Ping returns a raw Message. Several of them return whole lists: GetPagesList, GetLibrariesList, GetTemplatesList, GetUsersList and so on, and on a real site these easily exceed the defaults of a freshly constructed BasicHttpBinding. Take a caller that writes new BasicHttpBinding() and new EndpointAddress for an http address. MaxReceivedMessageSize is 65536 and the reader quotas are similarly small, so the first large list reply fails with a quota error. With an https address, the same default binding has security mode None and rejects the scheme outright. So the knowledge of how to reach this service belongs next to the client, not scattered among callers.

I want two new constructors. One takes a Uri, a maximum message size and a timeout, and builds a binding from them. The other takes only a Uri and chains to the first using public defaults: int.MaxValue for the size and ten minutes for the timeout. The existing (Binding, EndpointAddress) constructor stays exactly as it is, so the migration module's construction line compiles and behaves as before.

The binding is built by a public static CreateBinding(Uri, int, TimeSpan) placed after the operations. It is static because it has to run as an argument to the base constructor call, before the instance exists. It is public so a caller that wants to tweak the binding further, and then use the original constructor, can start from the same baseline.

I considered the endpoint-configuration-name constructors that ClientBase offers. Those push the same size and timeout settings into a config file, which is exactly the setup burden I want to remove. I also considered a custom binding built from binding elements. BasicHttpBinding is enough: the contract exchanges untyped Message objects over a request/reply pattern, and nothing suggests it needs sessions or duplex channels. Whether the server side really uses basic HTTP has to be checked against the service's own configuration. If it does not, callers keep using the existing constructor with their own binding.

Inside CreateBinding, the scheme decides the security mode. When serviceAddress.Scheme equals Uri.UriSchemeHttps, the mode becomes Transport, otherwise it stays at the default. Uri normalises schemes to lowercase, so a plain equality test is correct. MaxReceivedMessageSize and MaxBufferSize both get maxMessageSize. In buffered transfer mode, which is the default, the two must match or the binding refuses to open. MaxStringContentLength and MaxArrayLength in ReaderQuotas are raised to the same value, because a large reply can still trip those quotas after the size check passes. SendTimeout and ReceiveTimeout both get the timeout so that slow list exports are not cut off at the one-minute default.

Argument checking is limited to what the binding would otherwise report confusingly. A null serviceAddress would throw a NullReferenceException when Scheme is read, so I throw ArgumentNullException("serviceAddress") first. A maxMessageSize of zero or less makes no sense as a quota, so it gets ArgumentOutOfRangeException("maxMessageSize"). A negative timeout is already rejected by the SendTimeout setter, so I leave that to the binding rather than duplicate it.

Consider an https address with the single-argument constructor. The call chains to the full constructor with int.MaxValue and ten minutes. CreateBinding returns a BasicHttpBinding in Transport mode with MaxReceivedMessageSize and MaxBufferSize at int.MaxValue and both timeouts at ten minutes. The base receives that binding plus new EndpointAddress(serviceAddress). An http address with maxMessageSize 1048576 and a five-minute timeout gives a binding with security mode None, both size limits at 1048576 and both timeouts at five minutes. A reply larger than that still fails, but the limit is now one the caller chose.

Apart from the usings, the only other thing to update is the class summary. It should mention that the client can now be built from an address alone, so a reader does not assume a binding must always be supplied. `using System;` is needed for Uri, TimeSpan and the argument exceptions. BasicHttpBinding and BasicHttpSecurityMode come from System.ServiceModel, which the file already imports. The operations themselves do not change, so every existing call through m_ExportClient keeps its behaviour.

A test should pin down several things. CreateBinding with an https Uri yields Transport security, and with an http Uri yields None. Both size properties and both reader quota values equal the requested size. Both timeouts equal the requested TimeSpan. A null Uri raises ArgumentNullException, and a size of 0 raises ArgumentOutOfRangeException. Finally, the single-argument constructor produces an Endpoint whose Address.Uri equals the given address, with a binding whose MaxReceivedMessageSize is DefaultMaxMessageSize.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -5,12 +6,34 @@
 {
     /// <summary>
     /// Client of the source site's export service, in the style of a generated WCF proxy.
+    /// Can be built from an explicit binding, or from the service address alone with a binding
+    /// sized for migration payloads.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
     public partial class MigrationExportServiceClient : ClientBase<IMigrationExportService>, IMigrationExportService
     {
+        /// <summary>
+        /// Largest message accepted by the binding that is built from an address alone.
+        /// </summary>
+        public const int DefaultMaxMessageSize = int.MaxValue;
+
+        /// <summary>
+        /// Send and receive timeout of the binding that is built from an address alone.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(10);
+
         public MigrationExportServiceClient(Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
+        {
+        }
+
+        public MigrationExportServiceClient(Uri serviceAddress)
+            : this(serviceAddress, DefaultMaxMessageSize, DefaultTimeout)
+        {
+        }
+
+        public MigrationExportServiceClient(Uri serviceAddress, int maxMessageSize, TimeSpan timeout)
+            : base(CreateBinding(serviceAddress, maxMessageSize, timeout), new EndpointAddress(serviceAddress))
         {
         }
 
@@ -143,5 +166,34 @@
         {
             return base.Channel.GetSinglePage(request);
         }
+
+        /// <summary>
+        /// Builds a binding for the export service at the given address that accepts
+        /// messages up to the given size and waits up to the given time for each call.
+        /// </summary>
+        public static Binding CreateBinding(Uri serviceAddress, int maxMessageSize, TimeSpan timeout)
+        {
+            if (serviceAddress == null)
+            {
+                throw new ArgumentNullException("serviceAddress");
+            }
+            if (maxMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageSize");
+            }
+
+            BasicHttpBinding binding = new BasicHttpBinding();
+            if (serviceAddress.Scheme == Uri.UriSchemeHttps)
+            {
+                binding.Security.Mode = BasicHttpSecurityMode.Transport;
+            }
+            binding.MaxReceivedMessageSize = maxMessageSize;
+            binding.MaxBufferSize = maxMessageSize;
+            binding.ReaderQuotas.MaxStringContentLength = maxMessageSize;
+            binding.ReaderQuotas.MaxArrayLength = maxMessageSize;
+            binding.SendTimeout = timeout;
+            binding.ReceiveTimeout = timeout;
+            return binding;
+        }
     }
 }
